The image-stack animation started by ApplyOpacity has no lifecycle. Each call starts a two-second timer that nothing can ever stop, so a stack that is animated again, for example after the editor rebuilds it, ends up with two cycles fighting over its frames. A stack with no images, or with a non-image child, throws, and a negative start progress indexes outside the frame array. Re-applying to a stack should replace its earlier animation, and callers need a way to stop a stack's animation that leaves one frame showing. Odd stacks and out-of-range progress values should be handled calmly.

Today ApplyOpacity builds an ImageAnimationState from the stack's children, creates a DispatcherTimer with a two-second interval, hooks the state's ShowNext to Tick, calls ShowNext once by hand and starts the timer. The timer is a local variable and is not stored anywhere. Its only live reference is the dispatcher's own list of running timers, and through the Tick handler that list keeps the state, the storyboard and every frame alive. Nothing in the class can ever call Stop on it. The animation therefore runs for as long as the application does, even when the stack has long left the page.

That would be a leak and nothing more if each stack were animated only once. But the editor calls ApplyOpacity on its own stack and its white stack every time it lays them out. When it does that again for the same Canvas, a second timer starts, each with its own Progress and its own storyboard, and both hide every frame and fade one in every two seconds. The two cycles have different phases, so the visible frame flickers between two sequences. Nothing ties an animation to its stack, so a later call cannot find the earlier one.

There are also plain crashes in the setup. FrameCount is taken from stack.Children.Count, and ShowNext computes the index as Math.Round(Progress * FrameCount) % FrameCount. For an empty stack that is an integer modulo by zero, which throws DivideByZeroException straight out of ApplyOpacity, because the first ShowNext is called directly. The loop that fills Frames casts every child to Image, so a stack holding anything else, such as a border or a label, throws InvalidCastException. Progress is documented as 0 to 1 but is used unchecked. With four frames and a progress of -0.25, Math.Round(-1.0) is -1, and -1 % 4 is -1 in C#, so Frames[-1] throws IndexOutOfRangeException. NaN gives an undefined cast to int.

What I want is this. The running animation is recorded on the stack itself. ApplyOpacity first stops whatever that stack already runs. A public StopOpacity lets a caller end the animation when a stack is discarded. The input is taken defensively: only Image children become frames, a stack without images is simply left stopped, and progress is folded into [0, 1).

To record the animation on the stack I register a private attached property, AnimationStateProperty, of type ImageAnimationState, with ResourceLoader as owner. I considered a dictionary on the loader, but the editor creates a fresh ResourceLoader each time it builds the images, so a per-instance map would never see the earlier animation. A static dictionary keyed by Canvas would keep every stack alive forever, which is the very problem I am fixing. Canvas.Tag is free today, but a caller may want it. An attached property lives and dies with the stack, any loader instance can read it, and SetValue, GetValue and ClearValue are ordinary calls on the Canvas.

I also considered stopping automatically when the stack unloads. The page knows better than the loader when a stack is finished, since it may remove one temporarily and add it back. So I keep the lifetime explicit: replace on reapply, stop on request. An explicit stop on the caller's side is enough to release everything.

The state gains a Timer field, so it owns everything it drives, and a Stop method. Stop stops the timer, unhooks ShowNext from Tick so the dispatcher no longer holds the state, and stops the storyboard. Storyboard.Stop drops the animated value, and the frame that was fading in would fall back to the base opacity of 0 that ShowNext set. So Stop then sets the frame at FrameIndex to 1 and every other frame to 0. A stopped stack thus shows the image it was on, not nothing, which matches the documented promise that the stack stays visible. StopOpacity reads the state from the stack, clears the property and calls Stop. On a stack that was never animated it does nothing, which is what lets ApplyOpacity call it unconditionally at the top.

Frames are gathered in two passes over stack.Children: first a count of the Image children, then the array is filled with them in child order. Non-image children keep whatever opacity they had. For a stack that holds only images, which is what the editor builds, Frames comes out exactly as before, index for index. If the count is zero, ApplyOpacity returns after the stop and never builds a state, so the modulo by zero cannot be reached. Since FrameCount is at least 1 from then on, ShowNext needs no guard of its own.

Progress is normalised before it is stored. Infinite or NaN values become 0, and everything else becomes progress minus Math.Floor(progress). That value is in [0, 1), so Math.Round(Progress * FrameCount) lies between 0 and FrameCount, and the modulo keeps the index in range. After the first tick ShowNext already keeps Progress inside [0, 1], so only the entry point needed this.

Two worked examples show where behaviour stays the same and where it changes. Take the editor's own stack with three images and progress 0.5. Today Math.Round(1.5) is 2 under banker's rounding, so frame 2 fades in first. Progress becomes 1.0, the next tick gives Math.Round(3.0) % 3 = 0, and the cycle runs 2, 0, 1. After the change, 0.5 minus Math.Floor(0.5) is 0.5, and the sequence is identical, as it is for the white stack at 0d, which starts on frame 0. For four images at -0.25, today's call throws on Frames[-1]. Now the progress becomes -0.25 + 1 = 0.75, Math.Round(3.0) % 4 is 3, and the cycle starts on the last frame, the same phase as 0.75.

There are edge cases in the ordering. ApplyOpacity stores the state on the stack before the first ShowNext, so the animation can be found as soon as it exists. If the same stack is passed twice in a row, the first state is stopped, its frame is pinned at full opacity, and then the new state's first ShowNext hides all frames again and fades in its own. The leftover opacity of 1 is therefore overwritten right away. If the caller removes a frame from the stack while it runs, the state still holds it, as it does today. Stopping only touches those held images, so it is harmless.

The doc comments need to follow. ApplyOpacity's summary now states that progress wraps modulo 1, that non-image children are ignored, that a second call replaces the first, and that an imageless stack is just stopped. The sentence that the stack itself stays fully visible remains true and stays. The ImageAnimationState summary mentions that it also holds the timer that drives it. The existing ApplyOpacity calls in the editor compile unchanged, because the signature is untouched. StopOpacity is the one new public member.

Tests should pin down several things. Two ApplyOpacity calls on one stack leave exactly one frame at opacity 1 after a tick, and after StopOpacity the timer no longer fires. StopOpacity leaves the current frame at 1 and the rest at 0, and it is a no-op on a stack that was never animated. An empty Canvas and one holding only a non-image child both pass through ApplyOpacity without throwing. A stack mixing a TextBlock with two images cycles only the images. Progress values of -0.25, 1.25 and NaN pick frames 3, 1 and 0 for four images. A test should also confirm that the editor's values, 0.5 on three frames and 0 on any count, still start on the same frames as today.

@@ -15,6 +15,13 @@
     private VisualKit.BitmapCanvas loadingImage;
     private VisualKit.BitmapCanvas startPathImage;
 
+    /// <summary>
+    /// The fade animation currently running on a stack, kept on the stack itself so that any
+    /// loader can find it again to replace or stop it.
+    /// </summary>
+    private static readonly DependencyProperty AnimationStateProperty =
+        DependencyProperty.RegisterAttached("AnimationState", typeof(ImageAnimationState), typeof(ResourceLoader), new PropertyMetadata(null));
+
     public ResourceLoader()
     {
         // Assembly.ToString() yields the full display name; everything before the first comma is
@@ -105,33 +112,75 @@
 
     /// <summary>
     /// Shows the stack's images in turn, one at a time, each fading in: progress (0 to 1) is how far
-    /// through the round the stack starts, so stacks given different values turn out of step. The
-    /// stack itself stays fully visible.
+    /// through the round the stack starts, so stacks given different values turn out of step.
+    /// Progress outside that range wraps around, so 1.25 starts where 0.25 does; an infinite or
+    /// undefined progress starts at 0. Children that are not images are left as they are. Applying
+    /// again to the same stack replaces its earlier animation, and a stack without images is only
+    /// stopped. The stack itself stays fully visible.
     /// </summary>
     public void ApplyOpacity(Canvas stack, double progress)
     {
+        StopOpacity(stack);
+        int imageCount = 0;
+        foreach (UIElement child in stack.Children)
+        {
+            if (child is Image)
+            {
+                imageCount++;
+            }
+        }
+        if (imageCount == 0)
+        {
+            return;
+        }
         ImageAnimationState state = new ImageAnimationState();
-        state.FrameCount = stack.Children.Count;
+        state.FrameCount = imageCount;
         state.Frames = new Image[state.FrameCount];
-        for (int i = 0; i < state.FrameCount; i++)
-        {
-            state.Frames[i] = (Image)stack.Children[i];
-        }
-        state.Progress = progress;
+        int index = 0;
+        foreach (UIElement child in stack.Children)
+        {
+            Image frame = child as Image;
+            if (frame != null)
+            {
+                state.Frames[index++] = frame;
+            }
+        }
+        if (double.IsNaN(progress) || double.IsInfinity(progress))
+        {
+            progress = 0;
+        }
+        state.Progress = progress - Math.Floor(progress);
         state.FadeAnimation = new DoubleAnimation { From = 0, To = 1, Duration = new Duration(TimeSpan.FromSeconds(0.5)) };
         Storyboard.SetTargetProperty(state.FadeAnimation, new PropertyPath(UIElement.OpacityProperty));
         state.Story = new Storyboard();
         state.Story.Children.Add(state.FadeAnimation);
-        DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
-        timer.Tick += state.ShowNext;
-        state.ShowNext(timer, EventArgs.Empty);
-        timer.Start();
+        state.Timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        state.Timer.Tick += state.ShowNext;
+        stack.SetValue(AnimationStateProperty, state);
+        state.ShowNext(state.Timer, EventArgs.Empty);
+        state.Timer.Start();
+    }
+
+    /// <summary>
+    /// Stops the animation that ApplyOpacity started on the stack, leaving the image it was showing
+    /// fully visible and the other images hidden. Does nothing to a stack that is not animated.
+    /// </summary>
+    public void StopOpacity(Canvas stack)
+    {
+        ImageAnimationState state = (ImageAnimationState)stack.GetValue(AnimationStateProperty);
+        if (state == null)
+        {
+            return;
+        }
+        stack.ClearValue(AnimationStateProperty);
+        state.Stop();
     }
 
     #region Animation
 
     /// <summary>
-    /// Per-animation bookkeeping for cycling through a set of image frames with a fade.
+    /// Per-animation bookkeeping for cycling through a set of image frames with a fade, including
+    /// the timer that drives the cycle.
     /// </summary>
     private sealed class ImageAnimationState
     {
@@ -141,6 +190,7 @@
         public int FrameCount;
         public Storyboard Story;
         public DoubleAnimation FadeAnimation;
+        public DispatcherTimer Timer;
 
         public ImageAnimationState()
         {
@@ -162,6 +212,21 @@
             Story.Begin();
             Progress = (FrameIndex + 1) / (double)FrameCount;
         }
+
+        /// <summary>
+        /// Stops the timer and the fade, releases the timer's hold on this state, and leaves the
+        /// frame last shown fully visible with the others hidden.
+        /// </summary>
+        public void Stop()
+        {
+            Timer.Stop();
+            Timer.Tick -= ShowNext;
+            Story.Stop();
+            for (int i = 0; i < FrameCount; i++)
+            {
+                Frames[i].Opacity = i == FrameIndex ? 1 : 0;
+            }
+        }
     }
 
     #endregion
